Every tracked progress gets a marquee bar in the status bar as soon as the UI thread is free, however short the work is. An operation that ends after a fraction of a second makes the bar flash up and vanish, which distracts and tells the user nothing.

Let the code that creates the status-bar progress give a wait in milliseconds, counted from creation. If the work ends within that wait, no bar should appear; otherwise the bar appears once the wait is over and is removed as usual. Without a wait, or with zero or less, behaviour must stay as it is today.

Today the constructor takes a progress, stores it in prg, subscribes to its OnDispose event and hands a small action to the main window through BeginInvoke. That action calls AddProgress with the caption and keeps the result in _progress_bar. Nothing between the subscription and the call asks how long the work has been running or is likely to run. With a main window present and no exception thrown, the only thing that can keep the bar away is disposal winning the race against the queued action, which the IsDisposed flag covers.

That race is decided by how busy the UI thread happens to be, not by anything a caller can choose. Suppose the UI thread picks up the action 5 ms after construction and the work ends at 120 ms. The bar goes into the status bar at about 5 ms, and disposal queues its removal at 120 ms. The user sees roughly a tenth of a second of movement. A marquee shows no amount of progress, so at that length it carries no information at all.

What is missing is a threshold, and it belongs in this class, because this is where the moment of showing is decided. Asking each caller to postpone constructing the object would be worse: each would need its own timer and its own handling of work that finishes first, while this class already listens for OnDispose and already has the flag. So I want the wait to be a constructor argument.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature and passes 0 on, so callers that are already compiled against it keep working as well as those that are rebuilt. I also don't want to pick a non-zero default. That would change when every existing bar shows up, and what counts as too short is a judgement for the code that knows the operation.

For the waiting itself I use the Windows Forms timer. AddProgress touches status-bar controls and has to run on the UI thread, and this timer ticks on the thread whose message loop started it. A threading timer would tick on a pool thread and need another BeginInvoke, with a second race to think about. Sleeping inside the queued action is out of the question, since it would freeze the window. The timer type is written with its full namespace so that it can't be confused with any other Timer an import might bring in.

The wait should count from construction, not from the moment the UI thread gets round to the queued action. Otherwise a busy window would add its own lag on top of the requested time. A stopwatch started with the object gives the elapsed time, and ShowProgress only waits for what is left. With a wait of 500 and an action that runs 180 ms after construction, the timer is set to 320. If the UI thread was blocked for 700 ms, the remainder is -200 and the bar is added straight away.

The same subtraction handles the default without a special branch. With 0 the remainder is zero or negative, so AddProgress is called directly inside the queued action, just as now. A negative argument goes down the same path, so it needs no separate check and never reaches the timer, whose interval must be positive. The subtraction is done in long, so even an extreme negative value can't wrap round. A positive remainder can't exceed the int that was passed in, which makes the cast back to int safe.

Early completion is the case this whole thing exists for. Take the 120 ms operation again, now with a wait of 500 and the action running at 5 ms. The timer is set to 495, nothing is inserted, and at 120 ms disposal sets the flag and queues its cleanup. The cleanup stops the timer before it looks at link, which is still null, so there is nothing to remove and no bar was ever on screen.

The threads need some care, because disposal may well come from a worker. The timer field is only created, stopped and cleared on the UI thread: in the queued ShowProgress, in the tick handler and in the queued cleanup. Dispose itself only sets the flag on the calling thread. If a tick slips in after the flag is set but before the cleanup runs, AddProgress returns null as it already does for a late queued call. If the cleanup somehow runs before ShowProgress, the flag is already true and no timer is started.

The tick handler has to stop the timer before it calls AddProgress. AddProgress pumps messages through Application.DoEvents, so a timer left running could tick again in the middle of the insertion and add a second bar. Stopping first makes it strictly one-shot. It also covers a main window that is gone by the time the work ends: Dispose then queues no cleanup, but a pending timer ends itself at its first tick if the message loop is still running.

One small effect is worth stating. The caption is read when the bar is built, not when the object is constructed. That is already so for the queued action. With a wait it means the caption as it stands when the wait ends, which is probably what a user wants to see if the text has changed meanwhile. Without a wait the moment of reading stays the same.

Some comments stop being accurate and have to follow. The header says the constructor queues AddProgress, which becomes ShowProgress, and it should mention the timer. The remark that _progress_bar is null until the queued action has run has to include the wait. The note in Dispose about a pending AddProgress should cover a call that sits behind the timer as well as one in the queue. Clearing the status remains part of the cleanup, whether or not a bar was ever shown.

A test needs a main window with a running message loop. It should pin down that the one-argument form and a wait of 0 insert the bar as soon as the queue is processed. With a wait of 500, disposal at 120 ms must leave the status bar's links untouched, even well after 500 ms have passed. A progress that lives longer must get exactly one bar, not before the wait is over, and lose it after disposal. Disposing from a worker thread around the moment of the tick is the case I would repeat many times, checking that no bar is left behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a marquee progress bar in the main window's ribbon status bar while a
  * qualenix.SimplyProgress is alive, and removes it when that progress is disposed. The constructor
- * subscribes to the progress's OnDispose event and queues AddProgress on the UI thread. The
- * OnDispose handler unsubscribes and calls Dispose, which queues removal of the status-bar link
- * and clears the status. The IsDisposed flag keeps a bar from being added if disposal comes first.
+ * subscribes to the progress's OnDispose event and queues ShowProgress on the UI thread, which adds
+ * the bar at once or, when a show delay is given, after a timer has run out. The OnDispose handler
+ * unsubscribes and calls Dispose, which queues a cleanup that stops a pending timer, removes the
+ * status-bar link and clears the status. The IsDisposed flag keeps a bar from being added if
+ * disposal comes first.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraBars;
@@ -11,6 +13,7 @@
 using qualenix;
 using qualenix.forms;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace main
@@ -22,6 +25,18 @@
     {
         BarEditItem _progress_bar = null;
         /// <summary>
+        /// Задержка перед показом прогресса, мс. Ноль или меньше - показать сразу.
+        /// </summary>
+        readonly int _show_delay;
+        /// <summary>
+        /// Отсчёт времени с момента создания объекта.
+        /// </summary>
+        readonly Stopwatch _since_created = Stopwatch.StartNew();
+        /// <summary>
+        /// Таймер отложенного показа. Используется только в потоке интерфейса.
+        /// </summary>
+        System.Windows.Forms.Timer _delay_timer = null;
+        /// <summary>
         /// Главное окно
         /// </summary>
         qualenix.forms.MainForm MainForm
@@ -33,10 +48,24 @@
 
         qualenix.SimplyProgress prg;
         public SimplyProgress(qualenix.SimplyProgress progress)
+            : this(progress, 0)
+        {
+        }
+
+        /// <summary>
+        /// Показывает прогресс в строке состояния не раньше, чем через заданное время.
+        /// </summary>
+        /// <param name="progress">Отслеживаемый прогресс.</param>
+        /// <param name="show_delay">
+        /// Задержка показа в миллисекундах, считая от создания объекта. Прогресс, завершённый
+        /// раньше этого срока, в строке состояния не появляется. Ноль или меньше - показать сразу.
+        /// </param>
+        public SimplyProgress(qualenix.SimplyProgress progress, int show_delay)
         {
             try
             {
                 prg = progress;
+                _show_delay = show_delay;
 
                 // Without a main window nothing is subscribed or shown.
                 if (MainForm == null)
@@ -44,9 +73,9 @@
 
                 progress.OnDispose += progress_IsDisposed;                
 
-                // BeginInvoke runs creation later on the UI thread, so _progress_bar stays null
-                // until then.
-                this.MainForm.BeginInvoke(new Action(() => { _progress_bar = AddProgress(progress.Caption); }));
+                // BeginInvoke runs ShowProgress later on the UI thread, so _progress_bar stays null
+                // until then, and until the show delay runs out when one is set.
+                this.MainForm.BeginInvoke(new Action(ShowProgress));
             }
             catch
             {
@@ -96,11 +125,53 @@
             }            
         }
 
+        /// <summary>
+        /// Показывает прогресс сразу или запускает таймер на оставшуюся часть задержки.
+        /// </summary>
+        void ShowProgress()
+        {
+            // Time already spent in the UI queue counts towards the delay.
+            long remaining = _show_delay - _since_created.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                _progress_bar = AddProgress(prg.Caption);
+                return;
+            }
+
+            // Already finished, so there is nothing left to wait for.
+            if (IsDisposed)
+                return;
+
+            _delay_timer = new System.Windows.Forms.Timer() { Interval = (int)remaining };
+            _delay_timer.Tick += delay_timer_Tick;
+            _delay_timer.Start();
+        }
+
+        void delay_timer_Tick(object sender, EventArgs e)
+        {
+            // Stop first: AddProgress calls Application.DoEvents, which could deliver another tick.
+            StopDelay();
+            _progress_bar = AddProgress(prg.Caption);
+        }
+
+        /// <summary>
+        /// Останавливает таймер отложенного показа, если он запущен.
+        /// </summary>
+        void StopDelay()
+        {
+            if (_delay_timer == null)
+                return;
+
+            _delay_timer.Stop();
+            _delay_timer.Dispose();
+            _delay_timer = null;
+        }
+
         BarItemLink link;
         public void Dispose()
         {
-            // Set on the calling thread before anything is queued, so a still-pending AddProgress
-            // returns null.
+            // Set on the calling thread before anything is queued, so an AddProgress still pending
+            // in the UI queue or behind the delay timer returns null.
             IsDisposed = true;
             if (MainForm != null && !MainForm.IsDisposed)
             {
@@ -108,6 +179,9 @@
                 {
                     try
                     {
+                        // The delay may still be running if the progress ended early.
+                        StopDelay();
+
                         if (link != null)
                         {
                             MainForm.RibbonStatusBar.ItemLinks.Remove(link);
